The end-of-game tests only cover a three-player ranking, where the fourth row of the ranking panel is hidden. Nothing checks that a four-player game fills that row, or that the objectives panel shows the right leaders in that setup. The temple test never tries a tie for second place or a lone giver. The achievement test never checks that an achievement goes only to the player with the most cards rather than to everyone who has one. These end-game rules decide the final ranking, so they need coverage, and the repeated ranking-row reads should be easier to follow.

The file tests the panels and scoring at the end of a game. The first test builds a three-player game with Kinko, Mitsukuni and Hirotada. It sets points, offerings, meal coins and a few cards, ends the game through MaskActionPanel, and reads the ranking panel row by row. Each of its three row checks builds three paths by hand: ligne plus "1_Panel/Nom_Text", plus "1_Panel/Points/Text", and plus either "1_Panel/Bonus/Text" or "2_Panel/Accomplissements/Text". The only check on a fourth row is that it stays hidden with three players.

The first gap is the four-player case. The panel has a Player4_Panel row, and the only test of it checks that it stays hidden. A game started with Partie.JusquAuPlateau(1, 3, seed: 1) should give players 1 to 4. The third test shows that pattern when it says one human and four AIs give players 1 to 5. I want a test that ends such a game and checks that the fourth row is active and names the last traveller.

The reading of ranking rows is verbose and easy to get wrong when copied into a second test. I will give the class a small helper next to Voyageur and Donner. It takes a rank and a column name ("Bonus" or "Accomplissements") and returns the name, points and that column as a string array. The first test's three asserts then compare against Rangee(1, "Bonus"), Rangee(2, "Accomplissements") and Rangee(3, "Bonus"). They check exactly the same texts, so nothing is loosened. The ligne constant stays, because the fourth-row check still uses it.

For the four-player test I need values whose outcome I can derive from the rules the other tests already pin down. The temple gives 10, 7, 4 and then 2, with zero givers getting nothing. Each achievement is worth 3. Mitsukuni gets 1 more per achievement won. I use Kinko with 30 points and 2 offerings, which puts her second at the temple: 30 + 7 = 37, shown as "+7". Mitsukuni gets 20 points, 4 offerings (first, 10) and one rencontre, which wins him Chatterbox (3) and his power's +1: 20 + 14 = 34, "+14". Hirotada gets 24 points, 1 offering (third, 4) and 3 meal coins for Gourmet (3): 24 + 7 = 31, "+7". Hiroshige gets 5 points and nothing else.

The order is then Kinko 37, Mitsukuni 34, Hirotada 31 and Hiroshige last. All totals differ, so the achievement tie-break does not come into play. Hiroshige's end-of-game power is not pinned down anywhere in this file. I therefore only check his name on the fourth row and his last place in resultats, not his points or bonus. At 5 points he stays last whatever small effect his power might have. I also check that PlayerManager.pmscript.resultats holds the four game objects in that order, and that ending the game still reports achievement_traveler at 100.

The same test then opens the objectives panel with the Bonus_Button click, as the first test does. It checks the leaders. Hirotada's portrait heads the relay objective with "2" replaced by his "3" meal coins. Mitsukuni's portrait heads both the rencontre objective and the temple objective, since his 4 offerings beat Kinko's 2. This differs from the first test, where Kinko led the temple. That is useful, because it shows the temple medallion follows the offerings and not a fixed player.

The temple test runs two rows of offerings through ResultatTemple. The first row, 4, 4, 3, 2, 1, gives 10, 10, 7, 4, 2. The second row, 5, 0, 5, 0, 2, gives 10, 0, 10, 0, 7. Both show that places are dense: after a tie, the next giver takes the next place, not a skipped one. What neither row covers is a tie below first place, or a game with only one giver. I add the row 3, 2, 2, 1, 0. Under the same rules it gives 10, 7, 7, 4, 0: the two 2-coin givers share second, the 1-coin giver is third with 4, and the non-giver gets nothing. I also add 0, 0, 1, 0, 0, where the lone giver takes 10 and everyone else 0. The loop bound changes from the literal 2 to offrandes.Length, so the arrays alone decide how many rows run.

The comment above the arrays describes each row, so I extend it to the two new rows rather than leaving it describing only the first two. The method name already promises that tied givers share the place, and the new tie for second is exactly that, so the name can stay.

The last gap is in the achievements. The fourth test gives p1 one souvenir and the neutral traveller three, and shows that the neutral does not take Collector. It never shows a normal player losing an achievement to someone with more cards. Every winner there is either alone in having the card type or tied. I add a test on a one-human, one-AI game. Kinko gets two souvenirs and one rencontre. Mitsukuni gets one souvenir and two rencontres. Nobody gets meal coins or hot springs.

Collector should then go to Kinko alone (2 against 1) and Chatterbox to Mitsukuni alone (2 against 1). Gourmet and Bather go to nobody, since nobody has more than zero. After DistributionDesAccomplissements and Mitsukuni's PouvoirCallMethod, Kinko's bonus is 3. Mitsukuni's is 3 + 1 = 4, and his victory points grow by exactly 4. Kinko's collection holds the Collector card but no Chatterbox card, and Mitsukuni's the reverse. The pile keeps Gourmet and Bather and no longer holds Collector or Chatterbox.

One detail needs care. Donner copies the first cards of a deck without removing them, so Kinko and Mitsukuni hold the same first souvenir. This is harmless: the fourth test already relies on collections counting entries that way, with p1 and the neutral both drawing from the front of the souvenir deck.

I keep every new call to what the file already uses in the same form: Partie.JusquAuPlateau, Partie.Joueur, Partie.Texte, Partie.Jouer, Voyageur, Donner, GameObject.Find with GetComponent<Image>, the manager singletons, Social.reported and the xunit asserts. No import is needed. The helper is private and static like its neighbours, and no existing test name changes, so nothing outside the class is affected.

As for what these tests pin down: the ranking panel shows a fourth row when there are four players. Bonuses combine temple places, achievements and Mitsukuni's power in the order they are displayed. The temple uses dense places at every level, not only first. An achievement goes to the strict leader and not to everyone holding the card type. Under the present code, only the combination of bonuses is checked, by the first test, so a regression in any of the others would pass the suite. With the new cases, the temple row 3, 2, 2, 1, 0 must produce 10, 7, 7, 4, 0, and the four-player ranking must read Kinko 37, Mitsukuni 34, Hirotada 31, Hiroshige.

@@ -23,6 +23,16 @@
         pc.collection.AddRange(deck.GetRange(0, howmany));
     }
 
+    /// <summary>
+    /// Reads the name, the points and the given column (Bonus or Accomplissements) of one row of
+    /// the ranking panel, rank 1 being the top row.
+    /// </summary>
+    static string[] Rangee(int rang, string colonne)
+    {
+        string panel = "UIManager/classement_Panel/Background_Image/Player" + rang + "_Panel/";
+        return new[] { Partie.Texte(panel + "Nom_Text"), Partie.Texte(panel + "Points/Text"), Partie.Texte(panel + colonne + "/Text") };
+    }
+
     [Fact]
     public void EnFinDePartieLeClassementMontreChaqueVoyageurAvecSesBonusEtLeTableauSesPremiers()
     {
@@ -43,12 +53,12 @@
         Assert.True(UIManager.uim.classement_Panel.activeSelf);
         // Mitsukuni: 25 + 7 for second at the temple + 3 for Chatterbox + 1 for his achievement =
         // 36, a bonus of 11.
-        Assert.Equal(new[] { "Mitsukuni", "36", "+11" }, new[] { Partie.Texte(ligne + "1_Panel/Nom_Text"), Partie.Texte(ligne + "1_Panel/Points/Text"), Partie.Texte(ligne + "1_Panel/Bonus/Text") });
+        Assert.Equal(new[] { "Mitsukuni", "36", "+11" }, Rangee(1, "Bonus"));
         // 33 points each: two achievements before one
-        Assert.Equal(new[] { "Hirotada", "33", "2" }, new[] { Partie.Texte(ligne + "2_Panel/Nom_Text"), Partie.Texte(ligne + "2_Panel/Points/Text"), Partie.Texte(ligne + "2_Panel/Accomplissements/Text") });
+        Assert.Equal(new[] { "Hirotada", "33", "2" }, Rangee(2, "Accomplissements"));
         // Kinko: 20 + 10 for the temple + 3 for Collector = 33. Hirotada also reaches 33 (27 + 3 +
         // 3) but has two achievements, so he ranks above.
-        Assert.Equal(new[] { "Kinko", "33", "+13" }, new[] { Partie.Texte(ligne + "3_Panel/Nom_Text"), Partie.Texte(ligne + "3_Panel/Points/Text"), Partie.Texte(ligne + "3_Panel/Bonus/Text") });
+        Assert.Equal(new[] { "Kinko", "33", "+13" }, Rangee(3, "Bonus"));
         // With three players the fourth row stays hidden.
         Assert.False(GameObject.Find(ligne + "4_Panel").activeSelf);
         // resultats holds the players in ranking order.
@@ -65,6 +75,44 @@
         Assert.Same(mitsukuni.personnage.portrait, GameObject.Find(objectif + "Rencontre_Panel/Player1_Classement_Panel/Medaillon").GetComponent<Image>().sprite);
         // Kinko leads the temple with 3 offerings.
         Assert.Same(kinko.personnage.portrait, GameObject.Find(objectif + "Temple_Panel/Player1_Classement_Panel/Medaillon").GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void AQuatreJoueursLeClassementAfficheLaQuatriemeLigneEtLesObjectifsLeursMeneurs()
+    {
+        // One human and three AIs give players 1 to 4.
+        Partie.JusquAuPlateau(1, 3, seed: 1);
+        PlayerClass kinko = Voyageur(1, CharacterClass.CharacterName.Kinko);
+        PlayerClass mitsukuni = Voyageur(2, CharacterClass.CharacterName.Mitsukuni);
+        PlayerClass hirotada = Voyageur(3, CharacterClass.CharacterName.Hirotada);
+        PlayerClass hiroshige = Voyageur(4, CharacterClass.CharacterName.Hiroshige);
+        kinko.pointDeVictoire = 30; kinko.offrandeTemple = 2;   // temple 7
+        mitsukuni.pointDeVictoire = 20; mitsukuni.offrandeTemple = 4; Donner(mitsukuni, GameManager.gm.rencontres, 1);   // 10, Chatterbox 3, +1
+        hirotada.pointDeVictoire = 24; hirotada.offrandeTemple = 1; hirotada.howmanyCoinRepas = 3;   // 4, Gourmet 3
+        hiroshige.pointDeVictoire = 5;
+
+        GameManager.gm.isGameOver = true;
+        UIManager.uim.MaskActionPanel();
+
+        const string ligne = "UIManager/classement_Panel/Background_Image/Player";
+        Assert.True(UIManager.uim.classement_Panel.activeSelf);
+        // Kinko: 30 + 7 = 37. Mitsukuni: 20 + 10 + 3 + 1 = 34. Hirotada: 24 + 4 + 3 = 31.
+        Assert.Equal(new[] { "Kinko", "37", "+7" }, Rangee(1, "Bonus"));
+        Assert.Equal(new[] { "Mitsukuni", "34", "+14" }, Rangee(2, "Bonus"));
+        Assert.Equal(new[] { "Hirotada", "31", "+7" }, Rangee(3, "Bonus"));
+        // With four players the fourth row is shown, with the last traveller.
+        Assert.True(GameObject.Find(ligne + "4_Panel").activeSelf);
+        Assert.Equal("Hiroshige", Partie.Texte(ligne + "4_Panel/Nom_Text"));
+        Assert.Equal(new[] { kinko.gameObject, mitsukuni.gameObject, hirotada.gameObject, hiroshige.gameObject }, PlayerManager.pmscript.resultats);
+        Assert.Contains(("achievement_traveler", 100.0), Social.reported);
+
+        Partie.Jouer("click UIManager/canvas_UI/Bonus_Button UIManager.OpenLeaderboardAchievement");
+        const string objectif = "UIManager/achievements_Panel/Background_Image/Content_Panel/Objectif_";
+        Assert.Same(hirotada.personnage.portrait, GameObject.Find(objectif + "Relais_Panel/Player1_Classement_Panel/Medaillon").GetComponent<Image>().sprite);
+        Assert.Equal("3", Partie.Texte(objectif + "Relais_Panel/Player1_Classement_Panel/Score/Text"));
+        Assert.Same(mitsukuni.personnage.portrait, GameObject.Find(objectif + "Rencontre_Panel/Player1_Classement_Panel/Medaillon").GetComponent<Image>().sprite);
+        // Mitsukuni's 4 offerings beat Kinko's 2, so he leads the temple here.
+        Assert.Same(mitsukuni.personnage.portrait, GameObject.Find(objectif + "Temple_Panel/Player1_Classement_Panel/Medaillon").GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -120,10 +168,12 @@
         Partie.JusquAuPlateau(1, 4, seed: 1);
         // Tied first places both get 10, and the next giver is second with 7. Givers past third
         // get 2, and those who gave 0 get nothing. In the second row the 2-coin giver comes right
-        // after the two tied at 5, so he gets 7.
-        int[][] offrandes = { new[] { 4, 4, 3, 2, 1 }, new[] { 5, 0, 5, 0, 2 } };
-        int[][] bonus = { new[] { 10, 10, 7, 4, 2 }, new[] { 10, 0, 10, 0, 7 } };
-        for (int k = 0; k < 2; k++)
+        // after the two tied at 5, so he gets 7. In the third row the tie is for second place, so
+        // both get 7 and the 1-coin giver is third with 4. In the last row a lone giver takes 10
+        // and nobody else gets anything.
+        int[][] offrandes = { new[] { 4, 4, 3, 2, 1 }, new[] { 5, 0, 5, 0, 2 }, new[] { 3, 2, 2, 1, 0 }, new[] { 0, 0, 1, 0, 0 } };
+        int[][] bonus = { new[] { 10, 10, 7, 4, 2 }, new[] { 10, 0, 10, 0, 7 }, new[] { 10, 7, 7, 4, 0 }, new[] { 0, 0, 10, 0, 0 } };
+        for (int k = 0; k < offrandes.Length; k++)
         {
             for (int id = 1; id <= 5; id++)
             {
@@ -170,4 +220,33 @@
         Assert.Contains(GameManager.gm.accomplissements, c => c.accomplissement == CardClass.Accomplissements.Chatterbox);
         Assert.DoesNotContain(GameManager.gm.accomplissements, c => c.accomplissement == CardClass.Accomplissements.Gourmet);
     }
+
+    [Fact]
+    public void UnAccomplissementVaAuSeulPremierEtPasATousCeuxQuiOntLaCarte()
+    {
+        Partie.JusquAuPlateau(1, 1, seed: 1);
+        PlayerClass p1 = Voyageur(1, CharacterClass.CharacterName.Kinko);
+        PlayerClass mitsukuni = Voyageur(2, CharacterClass.CharacterName.Mitsukuni);
+        Donner(p1, GameManager.gm.souvenirs, 2); Donner(mitsukuni, GameManager.gm.souvenirs, 1);   // Collector: p1 alone, 2 against 1
+        Donner(p1, GameManager.gm.rencontres, 1); Donner(mitsukuni, GameManager.gm.rencontres, 2);   // Chatterbox: Mitsukuni alone
+        int points = mitsukuni.pointDeVictoire;
+
+        PlayerManager.pmscript.DistributionDesAccomplissements();
+        mitsukuni.personnage.PouvoirCallMethod(mitsukuni);
+
+        // Collector 3 only, though Mitsukuni also holds a souvenir.
+        Assert.Equal(3, p1.bonusFinDePartie);
+        // Chatterbox 3, and 1 for his single achievement.
+        Assert.Equal(4, mitsukuni.bonusFinDePartie);
+        Assert.Equal(points + 4, mitsukuni.pointDeVictoire);
+        Assert.Contains(p1.collection, c => c.accomplissement == CardClass.Accomplissements.Collector);
+        Assert.DoesNotContain(p1.collection, c => c.accomplissement == CardClass.Accomplissements.Chatterbox);
+        Assert.Contains(mitsukuni.collection, c => c.accomplissement == CardClass.Accomplissements.Chatterbox);
+        Assert.DoesNotContain(mitsukuni.collection, c => c.accomplissement == CardClass.Accomplissements.Collector);
+        // Gourmet and Bather, won by nobody, stay in the pile; Collector and Chatterbox leave it.
+        Assert.Contains(GameManager.gm.accomplissements, c => c.accomplissement == CardClass.Accomplissements.Gourmet);
+        Assert.Contains(GameManager.gm.accomplissements, c => c.accomplissement == CardClass.Accomplissements.Bather);
+        Assert.DoesNotContain(GameManager.gm.accomplissements, c => c.accomplissement == CardClass.Accomplissements.Collector);
+        Assert.DoesNotContain(GameManager.gm.accomplissements, c => c.accomplissement == CardClass.Accomplissements.Chatterbox);
+    }
 }
